The main menu always offers Continue as a working, clickable button, even when there is nothing to continue. The menu already has a greyed-out Continue picture, but it is never used, so the menu can't show that the option is unavailable. Callers building the menu should be able to say whether continuing is possible. When it isn't, Continue should appear in its inactive look, with no hover effect and no click action, in the same row. Callers that build the menu as they do today should get exactly the same screen as before.

Today GetMainMenu builds a fixed screen. GetMenuOptions walks every MenuOption value and hands each value and its index to GetMenuOption. GetMenuOption always takes the image from _activeImages, wires the action from _clickEvents and sets MouseOverImage from _mouseoverImages. The _inactiveImages dictionary is filled in, including a dedicated Resources.Continue_inactive, but nothing in the class reads it. So there is no way to show that an option can't be used. Continue is the obvious case, since it makes no sense before a game exists.

The need is a small switch on the menu itself. MenuOption is a private enum, so callers outside the class cannot name options. That rules out letting callers pass a set of disabled options. A plain boolean on GetMainMenu, canContinue, fits what callers can actually know. Giving it a default of true keeps every existing call to GetMainMenu() compiling and producing the same screen. The flag has to travel from GetMainMenu through GetMenu and GetMenuOptions down to each option. I thread it as a parameter rather than storing it in a static field. The class is otherwise stateless apart from its read-only tables, and a static flag would leak between menu builds.

I keep the rule about which options are available in one small helper, IsAvailable. GetMenuOption then receives a ready-made isAvailable bool and does not need to know why an option is off. Today only Continue depends on canContinue. If LoadGame ever gets a real inactive picture, the rule grows in one place. GetMenuOptions currently uses Select with the two-parameter method group, relying on Select's index overload for the row. Because a third argument is now needed, it becomes a two-parameter lambda that still receives the zero-based index. The comment there says "method", so I adjust it to say lambda while keeping the point about AllValues deciding on-screen order.

In GetMenuOption, an unavailable option uses the two-argument MapImage constructor, the same one GetMainTitle already uses. It gets no click handler and no MouseOverImage. A greyed button that lit up on hover or swallowed a click would look broken. The centring formula and the row spacing stay shared, so the button keeps its slot. I centre on the width of the image actually shown, not always the active one. If the inactive picture has a different width, it still sits in the middle of the 400-wide box. That makes the doc comment on _activeImages false, since it says its width sets the centring. I reword it to say the shown image's width does.

Other comments need mending too. The _clickEvents summary says GetMenuOption reads it "and the two above it". It now reads all three dictionaries above it, and the inactive table is consulted only for options that are unavailable. The enum's summary lists the dictionaries every option needs, so _inactiveImages joins that list. I also give _inactiveImages a short summary like its siblings, saying what a button drawn from it lacks.

A worked example helps. With the enum declared NewGame, Continue, Credits, and so on, Continue is probably at index 1 if AllValues keeps declaration order. Under the present code, GetMainMenu() draws Continue_active at y = 45, with the mouse-over image and the empty click action. Under the new code, GetMainMenu() behaves identically because canContinue defaults to true. GetMainMenu(false) draws Continue_inactive at y = 45. Its x is (400 minus that image's width) / 2, and it has no click or hover. NewGame at row 0 and Credits at row 2 are untouched in both cases.

For edge cases, every option other than Continue is always available, so their entries in _inactiveImages are never read. The fact that several of them point at the _active pictures does no harm. If some future option is made unavailable without an inactive entry, the lookup would throw KeyNotFoundException, as the mended comment now warns. Nothing else in the layout moves. The black box, title and menu rectangle keep their sizes and offsets.

A test should pin down three things. First, GetMainMenu() and GetMainMenu(true) yield a Continue element with the active image, a MouseOverImage and a click action. Second, GetMainMenu(false) yields Continue with the inactive image, a null MouseOverImage and no click action, at the same row position. Third, the other five options look the same in both menus.

@@ -19,8 +19,8 @@
         public static class MainMenu
         {
             /// <summary>
-            /// The image each button shows normally. Its width also sets the button's horizontal
-            /// centring.
+            /// The image each button shows when it can be clicked. The width of whichever image a
+            /// button shows sets its horizontal centring.
             /// </summary>
             private static readonly Dictionary<MenuOption, Image> _activeImages = new Dictionary<MenuOption, Image>
             {
@@ -43,6 +43,10 @@
                 [MenuOption.Options] =  Resources.Options_mouseover,
                 [MenuOption.Quit] =  Resources.QuitToWindows_mouseover,
             };
+            /// <summary>
+            /// The image a button shows when its option is unavailable. Such a button gets no click
+            /// action and no mouse-over image.
+            /// </summary>
             private static readonly Dictionary<MenuOption, Image> _inactiveImages = new Dictionary<MenuOption, Image>
             {
                 [MenuOption.Continue] = Resources.Continue_inactive,
@@ -54,8 +58,9 @@
             };
             /// <summary>
             /// The action wired as each button's click handler. GetMenuOption reads this dictionary
-            /// and the two above it by key. If any MenuOption value were missing from one of them,
-            /// building the menu would throw KeyNotFoundException.
+            /// and the three above it by key; _inactiveImages only for unavailable options. If a
+            /// MenuOption value were missing from a dictionary the menu needs for it, building the
+            /// menu would throw KeyNotFoundException.
             /// </summary>
             private static readonly Dictionary<MenuOption, System.Action> _clickEvents = new Dictionary<MenuOption, System.Action>
             {
@@ -67,14 +72,18 @@
                 [MenuOption.Quit] =  () => { },
             };
 
-            public static MapRoot GetMainMenu()
+            /// <summary>
+            /// Builds the menu. When canContinue is false the Continue button is shown in its
+            /// inactive look and does nothing when clicked.
+            /// </summary>
+            public static MapRoot GetMainMenu(bool canContinue = true)
             {
                 // The title at (316, 150) and the 400 by 380 menu box at (455, 450) are the only
                 // children of the black box.
                 var black_box = new MapRectangle(new Size(1310, 1060), new Point(0, 0), Color.Black, ResLib.Enums.RectangleStyle.Fill)
                     .Subs(
                         GetMainTitle(new Point(316, 150)),
-                        GetMenu(new Point(455, 450))
+                        GetMenu(new Point(455, 450), canContinue)
                     );
 
                 return new MapRoot(Resources.white_blueprint_background2, black_box);
@@ -83,37 +92,48 @@
             {
                 return new MapImage(offset, Resources.blueprint_title2);
             }
-            private static MapElement GetMenu(Point offset)
+            private static MapElement GetMenu(Point offset, bool canContinue)
             {
                 return new MapRectangle(new Size(400, 380), offset, Color.Black, ResLib.Enums.RectangleStyle.Fill)
-                    .Subs(GetMenuOptions());
+                    .Subs(GetMenuOptions(canContinue));
             }
-            private static MapElement GetMenuOption(MenuOption menuOption, int row)
+            private static bool IsAvailable(MenuOption menuOption, bool canContinue)
             {
-                var image = _activeImages[menuOption];
+                return menuOption != MenuOption.Continue || canContinue;
+            }
+            private static MapElement GetMenuOption(MenuOption menuOption, int row, bool isAvailable)
+            {
+                var image = isAvailable ? _activeImages[menuOption] : _inactiveImages[menuOption];
                 // Centres the image in the 400-wide box: a 300-wide image gets x = (400 - 300) / 2
                 // = 50. Rows are 45 pixels apart, so six options take y values from 0 to 225.
+                var position = new Point((400 - image.Size.Width) / 2, row * 45);
+                if (!isAvailable)
+                {
+                    // An unavailable option gets no click action and no mouse-over image.
+                    return new MapImage(position, image);
+                }
                 return new MapImage(
-                    new Point((400 - image.Size.Width) / 2, row * 45),
+                    position,
                     image,
                     _clickEvents[menuOption])
                 {
                     MouseOverImage = _mouseoverImages[menuOption]
                 };
             }
-            private static MapElement[] GetMenuOptions()
+            private static MapElement[] GetMenuOptions(bool canContinue)
             {
-                // Select with a two-parameter method passes each value's zero-based index as the
+                // Select with a two-parameter lambda passes each value's zero-based index as the
                 // row. The order in which AllValues returns the values therefore decides the order
                 // on screen.
                 return StrongEnum.AllValues<MenuOption>()
-                    .Select(GetMenuOption).ToArray();
+                    .Select((menuOption, row) => GetMenuOption(menuOption, row, IsAvailable(menuOption, canContinue)))
+                    .ToArray();
             }
             
 
             /// <summary>
-            /// There are six options. Each one needs an entry in _activeImages, _mouseoverImages
-            /// and _clickEvents.
+            /// There are six options. Each one needs an entry in _activeImages, _mouseoverImages,
+            /// _inactiveImages and _clickEvents.
             /// </summary>
             private enum MenuOption
             {
